When a replay is watched, the game compares its state with the recorded checksums, but the outcome is hard to learn. Only the first two missmatches are written out, only in debug mode, and the count behind that limit carries over from one replay to the next. Nobody can tell whether a replay stayed true, where it first went wrong, whether it recovered, or whether anything was checked at all. Show this in the replay debug text while watching, and write it to the log when the replay plays to its end. Each loaded replay should start fresh.

The comparison of a replay against its recording already does the hard part: for a game step that has a recorded checksum, it sets `nowSum.sum` against `checkSum.sum` and notices when they differ. What it does with that knowledge is thin. It builds a text, raises `playBackCheckSumMissMatches`, and prints only if `general.debugModeCE` is above 0 and the counter is at most 2. From the third missmatch on, the counter is the only trace, and it is a private field that the debug text does not include.

The counter also has a lifetime problem. It starts at 0 with the component, and the part of the load that sets `loadingIsInProgress` and announces success does not set it back. If the component survives from one replay to the next, which it probably does when replays are started from the menu, a second replay begins with the first one's count. After two missmatches in the first replay, the second could diverge completely and never print a line, even in debug mode.

A bare count would not answer the useful questions anyway. For a desync I want the last step known to be good and the first known to be bad, because the cause lies between them. I also want to know whether the state came back. A short disturbance that heals points to something different from a divergence that lasts to the end, and one number cannot separate the two.

So I record each comparison as it happens and group neighbouring missmatches into ranges. A range holds its first step, its last step and how many comparisons in it failed. A match closes the current range, and the next missmatch opens a new one. The alternative is to keep every failing step in a list, but after a permanent divergence that becomes a long row of numbers which says no more than one range does.

Take comparisons at game steps 100, 110, 120, 130 and 140, where 100 and 130 match and the others do not. In the present code, with a counter at 0 and debug mode on, steps 110 and 120 are printed, step 140 raises the counter to 3 in silence, and nothing says that 130 was fine. With the new code the summary reports 5 checksums compared, 3 missmatches, a last match at gs 100 before the first missmatch, the range gs 110 - 120 with 2 missmatches and the range gs 140 with 1. It closes by saying that the last compared checksum differs from the replay.

Take next a replay in which nothing gets compared, because no step reached so far has a recorded checksum. A plain count would read 0, which looks like a perfect replay. The summary must not make that mistake, so with zero comparisons it says that no checksums have been compared and gives the number of steps that had none recorded. "No missmatches" only appears once at least one comparison has taken place.

Steps without a recorded checksum are normal: the comment there says that none is recorded if there was no real change in state. They return silently today, so I count them to make the coverage readable. The out-of-range case I leave out of that number, since it already logs a line of its own. It still shows indirectly, because the summary names the last game step that was compared, and a step far short of the replay's end reveals a short recording.

There is one situation where missmatches are no bad sign. When `general.ignoreChecksumDetailLevelFromReplay` is above 0, the existing text already says that a missmatch is expected. The summary has to carry the same remark beside its count, otherwise it would raise an alarm over something deliberate. I keep counting in that mode, since hiding the numbers would only make the text harder to trust.

Counting moves to a single place, ahead of the branch that handles a difference, so that matches and missmatches go through the same bookkeeping. The counter is therefore already raised when the `<= 2` condition reads it, just as it is now: the first missmatch sees 1, the second sees 2, the third sees 3 and stays quiet. The detailed message keeps its wording and its limit. What differs is that the limit now applies to each loaded replay.

The reset belongs in the load, next to `loadingIsInProgress = 1`, before the replay is recreated. At that point the file has been accepted, so a rejected load does not wipe the results of the replay watched before it. The reset also stores the file name, because a closing log entry is of little use if it does not say which replay it is about. Resetting when playback ends would be worse, since the results would vanish just when somebody might want to read them.

For output I use what exists. The debug text is rebuilt whenever `UpdateReplayWithNewLockstep` gets past its setup, so appending the summary there keeps it current without another display. Net calls both that method and `CompareReplayChecksums` as plain statements, and neither signature changes. Depending on which runs first in a lockstep, the text may lag one comparison behind, which is harmless for a running display.

The log entry goes inside the condition that ends playback, at 50 steps past `general.replayLastGameStep`, and before `general.QuitBattle (2)`. Quitting probably resets parts of the game state, so I prefer to write the result first. Since `isWatchingReplay` is set to 0 in the same block, I expect one entry per finished replay. Somebody who leaves early gets no log entry, only the debug text up to that moment, which fits the request for a report at the end.

The length of the text needs a bound. A state that flips between matching and differing would open a range at every other comparison, and the debug text would run off the screen. Five ranges are listed, followed by the number of those left out. The earliest are the ones worth showing, because they sit closest to the cause, while the closing line about the last comparison still tells how things stand now.

A test should pin down the five-step sequence above, a run that only matches, a run with no comparisons, and a missmatch at the very first comparison, where there is no earlier match to name. It should also drive a sixth separate range and expect one to be reported as left out. Most of all, it should load two replays in a row after a bad first one and check that the second starts with zero counts and prints its own first two missmatches in debug mode.

@@ -213,6 +213,7 @@
 				
 				
 				loadingIsInProgress = 1;
+				ResetCheckSumComparison (associatedFname);
 				
 				Debug.Log ("Replay loaded successfully: " + associatedFname);
 				
@@ -254,9 +255,11 @@
 
 		str = str + "orders to apply " + manageOrders.orders.Count + " / " + ordersCountAtStartOfReplay;
 
-		debugText = str;
+		debugText = str + "\n\n" + GetCheckSumComparisonSummary ();
 
 		if (general.isWatchingReplay > 0 && net.gameStepId >= general.replayLastGameStep + 50) {
+			//log before quitting, so the result is written while the state of the match is still there
+			Debug.Log ("Replay finished: " + comparedReplayFname + "\n" + GetCheckSumComparisonSummary ());
 			manageMatch.matchFinishResult = 2;
 			general.QuitBattle (2);
 			general.isWatchingReplay = 0;
@@ -307,6 +310,7 @@
 			
 			if(playbackCheckSums[stepId] == null ) {
 				//checksum will not be recorded if there was no real change in state
+				playBackCheckSumsNotRecorded++;
 				return;
 			}
 			
@@ -319,6 +323,8 @@
 					if( net.gameStepId == checkSum.gameStepId ) {
 						
 						if(nowSum != null) {
+							RegisterCheckSumComparison(stepId, nowSum.sum == checkSum.sum);
+
 							if(nowSum.sum != checkSum.sum) {
 								
 								string differences = "";
@@ -326,7 +332,6 @@
 									differences += "IgnoreChecksumDetailLevelFromReplay = " + general.ignoreChecksumDetailLevelFromReplay + " so missmatch is expected: ";
 								}
 								differences += "Replay checksum missmatch: " + general.ListCheckSumDifferences(nowSum, checkSum) + "  Current state checksum (gs " + net.gameStepId + ") " + nowSum.sum + " != recorded checksum (gs " + checkSum.gameStepId + "): " + checkSum.sum + " (lstep:" + net.currentLockStepId + ")";
-								playBackCheckSumMissMatches++;
 								
 								if( general.debugModeCE > 0 && playBackCheckSumMissMatches <= 2) {
 									
@@ -356,6 +361,99 @@
 		}
 	}
 
+	//every loaded replay starts with fresh comparison results
+	void ResetCheckSumComparison(string replayFname) {
+		comparedReplayFname = replayFname;
+		playBackCheckSumMissMatches = 0;
+		playBackCheckSumsCompared = 0;
+		playBackCheckSumsNotRecorded = 0;
+		lastComparedGameStepId = -1;
+		lastMatchBeforeMissMatch = -1;
+		lastComparedIsMissMatch = 0;
+		checkSumMissMatchRanges.Clear ();
+	}
+
+	void RegisterCheckSumComparison(int gameStepId, bool isMatching) {
+		playBackCheckSumsCompared++;
+		lastComparedGameStepId = gameStepId;
+
+		if (isMatching) {
+			if (playBackCheckSumMissMatches <= 0) {
+				lastMatchBeforeMissMatch = gameStepId;
+			}
+			lastComparedIsMissMatch = 0;
+			return;
+		}
+
+		playBackCheckSumMissMatches++;
+
+		//a match in between closes the range, so next missmatch opens a new one
+		if (lastComparedIsMissMatch <= 0) {
+			CheckSumMissMatchRange newRange = new CheckSumMissMatchRange ();
+			newRange.firstGameStepId = gameStepId;
+			checkSumMissMatchRanges.Add (newRange);
+		}
+
+		CheckSumMissMatchRange range = checkSumMissMatchRanges [checkSumMissMatchRanges.Count - 1];
+		range.lastGameStepId = gameStepId;
+		range.count++;
+		lastComparedIsMissMatch = 1;
+	}
+
+	//describes how well the current state follows the replay, used for debug text and log
+	public string GetCheckSumComparisonSummary() {
+		string str = "";
+
+		if (playBackCheckSumsCompared <= 0) {
+			str = "Replay check: no checksums compared";
+		} else {
+			str = "Replay check: " + playBackCheckSumsCompared + " checksums compared, last at gs " + lastComparedGameStepId;
+		}
+		str = str + "\nSteps without recorded checksum: " + playBackCheckSumsNotRecorded;
+
+		if (playBackCheckSumsCompared <= 0) {
+			return str;
+		}
+
+		if (playBackCheckSumMissMatches <= 0) {
+			str = str + "\nNo missmatches";
+			return str;
+		}
+
+		str = str + "\nMissmatches: " + playBackCheckSumMissMatches;
+		if (general.ignoreChecksumDetailLevelFromReplay > 0) {
+			str = str + " (expected, checksum detail level from replay is ignored)";
+		}
+
+		if (lastMatchBeforeMissMatch >= 0) {
+			str = str + "\nLast match before first missmatch: gs " + lastMatchBeforeMissMatch;
+		} else {
+			str = str + "\nNo match before first missmatch";
+		}
+
+		int shownRanges = Mathf.Min (checkSumMissMatchRanges.Count, maxMissMatchRangesInSummary);
+		for (int i = 0; i < shownRanges; i++) {
+			str = str + "\n" + GetMissMatchRangeText (checkSumMissMatchRanges [i]);
+		}
+		if (checkSumMissMatchRanges.Count > shownRanges) {
+			str = str + "\nRanges not listed: " + (checkSumMissMatchRanges.Count - shownRanges);
+		}
+
+		if (lastComparedIsMissMatch > 0) {
+			str = str + "\nLast compared checksum differs from replay";
+		} else {
+			str = str + "\nLast compared checksum matches replay again";
+		}
+		return str;
+	}
+
+	string GetMissMatchRangeText(CheckSumMissMatchRange range) {
+		if (range.count <= 1) {
+			return "gs " + range.firstGameStepId + ": 1 missmatch";
+		}
+		return "gs " + range.firstGameStepId + " - " + range.lastGameStepId + ": " + range.count + " missmatches";
+	}
+
 	public int GetListOfReplays() {
 		if (Directory.Exists (replayDirectory) == false) {
 			return 0;
@@ -407,7 +505,23 @@
 	
 	int ordersCountAtStartOfReplay;
 
+	//results of comparing current state with the checksums of the loaded replay
+	private const int maxMissMatchRangesInSummary = 5;
+	private string comparedReplayFname = "";
 	private int playBackCheckSumMissMatches = 0;
+	private int playBackCheckSumsCompared = 0;
+	private int playBackCheckSumsNotRecorded = 0;
+	private int lastComparedGameStepId = -1;
+	private int lastMatchBeforeMissMatch = -1;//-1 if there was no match before the first missmatch
+	private int lastComparedIsMissMatch = 0;
+	private List<CheckSumMissMatchRange> checkSumMissMatchRanges = new List<CheckSumMissMatchRange>();
+
+	//compared checksums in a row that all differ from the replay
+	private class CheckSumMissMatchRange {
+		public int firstGameStepId;
+		public int lastGameStepId;
+		public int count;
+	}
 
 	public int playbackSpeedMultiplier;
 
